The color scale for statistics over list questions is fixed as soon as the provider is constructed. When further questions are merged in afterwards, any answers that only they offer never get an entry or a color, so the scale does not cover all the questions the statistic is about. The scale a report asks for should cover every question held at that moment. Existing entries keep their colors, and the provider keeps handing out the same scale object. A malformed color in a merged question may now surface when the scale is requested.

The provider fills its scale once, from the constructor: it walks Questions, asks each one for its display control, and for every BaseListQuestion adds the normalized answer texts with their colors. CreateScale then simply returns the _scale field. The header comment says the consequence outright: questions merged in later do not extend it. BaseListQuestion creates the provider with a single question and a module, so the constructor probably sees little more than that first question, and everything merged afterwards is lost to the scale.

Take a first question with the answers "Yes" in #00FF00 and "No" in #FF0000. The scale holds the keys yes and no. Now a second question with " yes " in #0000FF and "Maybe" in #FFFF00 is merged in. Today CreateScale still returns yes and no, and GetIndexOf("maybe") on that scale gives -1. With the new behavior, CreateScale reads the second question first: yes is already present and keeps #00FF00, while maybe is added with #FFFF00.

The right moment to catch up is CreateScale itself, because that is where a report gets its scale and where the set of questions matters. Hooking into the merge would be the other candidate, but that belongs to the base class, and I would have to check how it is done there and whether it can be overridden. Reading Questions again on request needs nothing beyond what this class already uses.

I could throw the scale away and rebuild it on each call, but then every question would be asked for a new display control every time, and the caller would get a different object per call. At present it is always the same instance, and I want to keep that. So the scale is extended in place, and a list of questions already read ensures that each one creates its control only once. A second CreateScale call with nothing merged in between adds nothing. It also means that a scale handed out earlier gains the new keys once CreateScale is called again, which follows from sharing one instance.

The order of entries matters too, since GetIndexOf suggests that positions are used. Questions read at construction are read first, and later ones only add keys that are missing, so the entries already there should keep their place, provided AddColorValue appends, as it probably does. The rule that the first spelling seen sets the color applies across merges exactly as it does within the first read.

A question is recorded as read only after all its answers have been handled. ColorTranslator.FromHtml can throw on a malformed color string; until now that could only happen in the constructor, whereas for a merged question it can now happen in CreateScale. If I recorded the question up front, the next call would silently return a scale missing some of its answers. Recording it at the end means the next call tries again, and the GetIndexOf check keeps the answers that were already added from going in twice. Questions whose control is not a BaseListQuestion are recorded as well, so they are not asked for a control again.

The list lookup uses whatever equality Question has. If it compares by reference, each merged object is read once; if it compares by identity of the definition, an equal question is skipped, which is probably harmless because its answers would be the same, though that should be checked. The lookup is linear, which is fine for the number of questions a statistic is likely to hold. The scale and the list both get field initializers, so they exist before the base constructor runs, and the filling method no longer has to create the scale.

A test should build a provider, merge a question with one shared and one new answer, and check that the new key is present, that the shared key keeps its first color, and that both CreateScale calls return the same object. A further case should call CreateScale twice without a merge and confirm that no question is asked for a second display control. The header comment has to change as well, since its last sentence describes exactly the limitation that goes away.

@@ -2,11 +2,13 @@
  * Builds a color scale for statistics over list questions. At construction every held question is
  * asked for its display control. For each BaseListQuestion, each answer is keyed by its trimmed,
  * lowercased text, and each new key is added with the color parsed from the answer's HTML color
- * string. CreateScale returns this one prebuilt instance, so questions merged in later do not
- * extend it.
+ * string. CreateScale always returns this one instance, but first reads the questions that were
+ * merged in since the last read. Their new answers extend the scale; existing entries keep their
+ * color.
  */
 #region
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using EvmeVio.Application.Statistics;
@@ -19,24 +21,35 @@
     public class AnswerListStatisticsProvider : DynamicStatisticsProvider
     {
         #region Private Fields
-        private DynamicReportScale _scale;
+        private DynamicReportScale _scale = new DynamicReportScale();
+
+        // Questions whose answers are already part of the scale.
+        private List<Question> _scannedQuestions = new List<Question>();
         #endregion
 
         #region Constructors
         public AnswerListStatisticsProvider(Question question, Module anamnesisModule) :
             base(question, anamnesisModule)
         {
-            CreateDynamicScale();
+            ExtendDynamicScale();
         }
         #endregion
 
-        private void CreateDynamicScale()
+        /// <summary>
+        /// Adds the answers of all questions that have not been read yet to the scale.
+        /// Entries that already exist are left as they are.
+        /// </summary>
+        private void ExtendDynamicScale()
         {
             //Sammle alle mögliche Einträge von den Fragen, die für den Bericht zuständig sind.
-            _scale = new DynamicReportScale();
-
             foreach (Question statQuestion in Questions)
             {
+                // Creating a display control is only needed once per question.
+                if (_scannedQuestions.Contains(statQuestion))
+                {
+                    continue;
+                }
+
                 BaseListQuestion atq = statQuestion.CreateDisplayControl() as BaseListQuestion;
         
                 if (atq != null)
@@ -58,12 +71,20 @@
                         }
                     }
                 }
+
+                // Recorded last, so a question that failed halfway is read again next time.
+                _scannedQuestions.Add(statQuestion);
             }
         }
 
         #region IDynamicReportProvider impl
+        /// <summary>
+        /// Returns the scale for all questions held at the time of the call. It is the same
+        /// instance every time, extended by the answers of questions merged in meanwhile.
+        /// </summary>
         public override IScale CreateScale()
         {
+            ExtendDynamicScale();
             return _scale;
         }
         #endregion
